Autoguiding calibrates only one scale, from the West move, and then applies it to both axes. Away from the celestial equator a West move shifts the star less than a North move of the same length, so North corrections come out too large. The North calibration step only learns which way North points. Calibration should also measure how far a North move really shifts the star, and guiding should scale each axis by its own result. If North moves never shift the star far enough, calibration should stop and report it instead of sending North moves forever.

Calibration today runs through setCal and yCal. setCal measures how far a West move of milSec shifts the star and turns that into mag, the expected pixels per measured pixel: calShift times shftExt over the length of the measured shift. yCal then sends North moves of the same milSec until the star has moved far enough from its baseline. From that displacement it keeps only the direction, which it compares with angle to set RevUD. In guide, the drift is rotated into the calibrated frame and multiplied by difPix * mag * corrGain. Both components therefore get the West scale.

That is the cause of the problem. The rate at which a West move shifts the star in the image shrinks with the cosine of the declination, while a North move does not. Suppose the guide star sits at declination 60°. A 15-pixel West calibration move then shows as about 7.5 pixels, so mag is 2.0, while the same North move shows the full 15 pixels. The guide state uses 2.0 for the North component as well, so every North correction is about twice as long as it should be. The guider overshoots in declination and oscillates. Only the East/West component is correct.

yCal already has most of what is needed to fix this. It keeps a baseline in blX/blY, and its later North moves reuse that baseline, so the moves add up. When it exits, the displacement from the baseline is the total effect of every North move sent since the baseline. What it lacks is a count of those moves. Each move is milSec long and is expected to shift the star by calShift pixels, so the expected total is the count times calShift. I will keep a counter, nsCalMoves. It is set to 1 when the baseline is recorded and the first North move goes out, and it goes up by one each time the loop sends another move. At the exit point the North scale is magNS = calShift * nsCalMoves / nsDist, where nsDist is the measured distance from the baseline. It has the same meaning as mag, so guide can use it in the same way.

In the 60° example, the exit test in yCal is nsDist * mag < calShift*0.8. With mag 2.0 and calShift 15, the loop stops once the star has moved 6 pixels. One North move gives roughly 15, so it exits with nsCalMoves 1 and magNS = 15/15 = 1.0. If the North moves only gave 4 pixels each, the loop would send a second move. That leaves 8 pixels after two moves, and magNS = 30/8 = 3.75. Today neither case produces any number at all.

I keep the loop's exit threshold as it is, still scaled by mag. Changing it would change when calibration finishes and how many moves a normal run sends, and calibration only needs enough displacement for a reliable direction and distance. What the counter adds is a bound. Today, if North moves have no visible effect, for example because declination guiding is off or the mount ignores it, the else branch sends another North move after every settle period with no end. The scope never reaches guide, and the user sees only a stream of "YCal Yd" messages. With a count available, I can stop after maxNSCalMoves, which I set to 8. I want the limit high enough that a slow mount still calibrates. The check sits inside the "not far enough" branch, before the next move is sent, so at most eight North moves go out. After that the guider sets calibrated false, clears magNS, zeroes the counters, enters idle and sends the status "YCal failed after 8 moves". The next InitProcess starts a full calibration again from backlash, because calibrated is false.

In guide, I restructure the scaling. calMag becomes difPix * corrGain. The West-axis component is then multiplied by mag and the perpendicular one by magNS. RevUD is still applied afterwards, and difPix is still computed the same way, so DifPix reports the same value as before. With the drift from the existing comment, (-3,4) after the flips, angle 0, gain 0.5, West scale 2 and North scale 1, cor is π − atan(4/3), with cosine −0.6 and sine 0.8. The present code gives calMag 5 and components (-3.0, 4.0). At the 0.0963 secPerPix from the pixSize 0.007 / fl 1000 example, that means East 288 ms and North 385 ms. The new lines give (-3.0, 2.0), so East 288 ms and North 192 ms. The West move is unchanged, and the North move is halved to match what one North ms actually does. I update the example in the comment to these numbers.

There is one case I need to handle: the public Calibrated setter. A caller can mark the guider calibrated without running yCal. In that case magNS is 0. Using 0 would silently turn off all North corrections, which is worse than today. So guide falls back to mag whenever magNS is not positive, and that path behaves exactly as it does now. For the same reason InitProcess clears magNS when it starts a fresh calibration. That way a failed or interrupted run cannot leave an old North scale behind. It also resets nsCalMoves there next to the other sums it already zeroes.

Could nsDist be zero at the exit point? The loop only exits once nsDist * mag reaches 0.8 of calShift. With a finite positive mag, that means nsDist is positive. The odd case is a West calibration that measured no shift at all. Then mag is infinite, the product with zero is NaN, the comparison is false, and the loop exits. I guard that division so that magNS falls back to mag, although in this case mag is itself infinite, so magNS still becomes infinite and feeds an infinite time into the cap in guide. Bad West calibrations in general are a separate issue that I am not tackling here.

I considered calibrating North in its own state, mirroring startCal/waitMov/setCal with a single fixed move and an averaged measurement. That would mean more states, more per-state counter juggling, and a second baseline. It would also change the frame sequence that existing runs and the simulated-sky test go through. Folding the measurement into yCal's existing accumulate-until-far-enough loop changes no transition in the success path. The test that runs calibration against a simulated sky and then expects Calibrated, the guide state and RevUD should behave as before. The only differences are a status line reporting the North scale and the new value.

I also expose the two scales read-only, as WestMag and NorthMag, so a UI or a test can show or check what calibration learned. They have no setters. The scales only come from a calibration run, and being able to write magNS from outside would undercut the fallback rule.

Some comments change with the behaviour. The class header said yCal learns only the sign of a North move. It should now say sign and scale, explain why the scales are kept apart, and mention the abort. The comment above the yCal loop should mention the move limit, and the guide comment should describe the per-axis scaling. The milSec comment, which says yCal's North moves match the West calibration move, is still true. The nsCalMoves arithmetic depends on that.

A test should pin down a few things. In a simulated sky where North moves shift the star by a different amount than West moves, NorthMag should come out near the ratio of expected to measured North shift, and WestMag should stay the West value. North corrections in guide should then shrink or grow accordingly. A simulated mount that ignores North moves should leave the guider in idle with Calibrated false after exactly eight North moves. The existing simulated calibration should still end in guide with RevUD set. Finally, a guider marked calibrated only through the setter should still send North corrections using the West scale.

@@ -3,8 +3,12 @@
  * star centroid, re-centres the ROI on it and then acts according to curState. InitProcess must
  * run first; it zeroes the reference and shift sums and picks calibration or guiding. An
  * uncalibrated run goes through backlash, startCal, waitMov, setCal and yCal, which learn the
- * image angle and scale of a West move and the sign of a North move. After that it enters guide,
- * which turns centroid drift into timed moves sent through theScope. imageCount and sentCorrection
+ * image angle and scale of a West move and the sign and scale of a North move. The two scales are
+ * kept apart because away from the celestial equator a West move shifts the star less than a North
+ * move of the same length. After that it enters guide, which turns centroid drift into timed moves
+ * sent through theScope, scaling each axis by its own calibration. If North moves fail to shift the
+ * star far enough within a bounded number of tries, calibration is abandoned and the guider goes
+ * idle. imageCount and sentCorrection
  * are shared per-state counters, and every state change resets them. CheckTelescope separately
  * connects to the mount and checks its product and firmware.
  */
@@ -42,6 +46,11 @@
 		private const double UpperLim = 2000;
 		private const double LowerLim = -2000;
 		private const double blShft = 8;
+		/// <summary>
+		/// Most North moves yCal sends before giving up; past this the star is taken not to respond
+		/// to North moves and calibration stops in idle.
+		/// </summary>
+		private const int maxNSCalMoves = 8;
 		
 		/// <summary>
 		/// Upper bound on any single move in ms; the guide state recalculates it from the ROI size,
@@ -131,7 +140,19 @@
 		private double corrGain = 0.5;
 		private double calShift;
 		private double angle;
+		/// <summary>
+		/// Expected pixels per measured pixel along the West axis, from setCal.
+		/// </summary>
 		private double mag;
+		/// <summary>
+		/// Expected pixels per measured pixel along the North axis, from yCal; 0 until a North
+		/// calibration has finished, in which case guide falls back to mag.
+		/// </summary>
+		private double magNS;
+		/// <summary>
+		/// Number of North moves yCal has sent since recording its baseline.
+		/// </summary>
+		private int nsCalMoves;
 		private bool XPlus;
 		private bool YPlus;
 		private int shftExt;
@@ -243,6 +264,13 @@
 			// The reference and shift values are sums that startCal and setCal add to, so they
 			// must start at zero; zero refs also make guide capture the current centroid.
 			refX=refY=shftX=shftY=0;
+			// A fresh calibration starts with no North moves counted and forgets the previous North
+			// scale, so a run that fails cannot leave a stale one behind.
+			nsCalMoves = 0;
+			if(!calibrated)
+			{
+				magNS = 0;
+			}
 			if(calibrated)
 			{
 				curState = state.guide;
@@ -276,6 +304,23 @@
 		{
 			get{return corrGain;}
 			set{corrGain = value;}
+		}
+		
+		/// <summary>
+		/// West-axis scale learned in calibration: expected pixels per measured pixel.
+		/// </summary>
+		public double WestMag
+		{
+			get{return mag;}
+		}
+		
+		/// <summary>
+		/// North-axis scale learned in calibration; reads 0 until the North axis has been
+		/// measured.
+		/// </summary>
+		public double NorthMag
+		{
+			get{return magNS;}
 		}
 		
 		private int waitFrames(double milSec)
@@ -482,6 +527,9 @@
 						
 						blY = centroid.YCentroid;
 						blX = centroid.XCentroid;
+						// The first North move from this baseline; each later one adds to the count,
+						// so the total commanded shift is known once the star has moved far enough.
+						nsCalMoves = 1;
 						theScope.Guide(ScopeConnect.Autostar.Direction.North, (int)milSec,
 						               ScopeConnect.Autostar.Direction.West, 0);
 						imageCount++;
@@ -493,9 +541,24 @@
 						imageCount++;
 						// Until the total displacement from the baseline, scaled by mag, reaches
 						// 80% of calShift, another North move is sent; the baseline is kept, so
-						// the moves add up.
+						// the moves add up. After maxNSCalMoves moves without enough displacement the
+						// star is taken not to respond to North moves, and calibration is abandoned.
 						if(Math.Sqrt(Math.Pow(difY,2)+Math.Pow(difX,2)) * mag < calShift*0.8)
 						{
+							if(nsCalMoves >= maxNSCalMoves)
+							{
+								calibrated = false;
+								magNS = 0;
+								sentCorrection = 0;
+								imageCount = 0;
+								curState = state.idle;
+								if(StatEvent!=null)
+								{
+									StatEvent(string.Format("YCal failed after {0} moves", nsCalMoves));
+								}
+								return;
+							}
+							nsCalMoves++;
 							theScope.Guide(ScopeConnect.Autostar.Direction.North, (int)milSec,
 					               		ScopeConnect.Autostar.Direction.West, 0);
 					  		sentCorrection = waitFrames(milSec);
@@ -513,6 +576,22 @@
 						else
 						{
 							RevUD = false;
+						}
+						// The North scale compares the shift all nsCalMoves moves should have given,
+						// each sized like the West calibration move, with the shift measured from the
+						// baseline; e.g. two moves and a measured shift of 20 give 2*15/20 = 1.5.
+						double nsDist = Math.Sqrt(Math.Pow(difY,2)+Math.Pow(difX,2));
+						if(nsDist > 0)
+						{
+							magNS = (calShift * nsCalMoves)/nsDist;
+						}
+						else
+						{
+							magNS = mag;
+						}
+						if(StatEvent!=null)
+						{
+							StatEvent("N moves:"+nsCalMoves.ToString()+" MN:"+magNS.ToString("F1"));
 						}
 						// Setting imageCount to 1 skips guide's reference capture and keeps the
 						// calibration references.
@@ -567,11 +646,14 @@
 							cor = DifXYtoAngle(difX,difY);
 							cor -= angle;
 							difPix = Math.Sqrt(Math.Pow(difX,2)+Math.Pow(difY,2));
-							// Example: drift (-3,4) after the flips, angle 0, mag 1, gain 0.5
-							// gives difPix 5 and calMag 2.5, which splits into (-1.5, 2.0).
-							calMag = difPix * mag * corrGain;
-							difX = calMag * Math.Cos(cor);
-							difY = calMag * Math.Sin(cor);
+							// The drift is split along the calibrated axes first, and each component
+							// is then scaled by its own axis calibration; without a North scale the
+							// West one is used for both. Example: drift (-3,4) after the flips,
+							// angle 0, mag 2, North scale 1, gain 0.5 gives difPix 5 and calMag 2.5,
+							// which splits into (-3.0, 2.0).
+							calMag = difPix * corrGain;
+							difX = calMag * Math.Cos(cor) * mag;
+							difY = calMag * Math.Sin(cor) * (magNS > 0 ? magNS : mag);
 							// Mirrors the perpendicular component when yCal found the image's
 							// North reversed.
 							if(RevUD)
